After an option is inserted into the expression box, the automatic placeholder selection is unreliable. It leaves the closing ">" out, so typing over a placeholder leaves a stray character behind. It always starts from the beginning of the text, so it can land on an older placeholder or treat a typed "<" comparison as one.

Inserting an option should select one whole placeholder, in or after the new text where possible, and only placeholders that the offered options really use. When verification fails with such a placeholder still unfilled, the error should name it and select it.

The options in this dialog are templates. Their syntax carries <...> parts that the user is meant to overwrite, and FindPara exists so that the next such part is already selected after an insertion. When that selection is right, the user can just type. When it is wrong, typing damages the expression, so this small helper decides how usable the whole insertion path is.

The first fault is at the end of the range. FindPara sets ExpSelectionEnd to the index of ">" itself. In an Avalonia TextBox the selection end is exclusive, and the model property is probably bound to it. For the text "SUM(<x>)" the present lines give 4 and 6, which covers "<x" only. Typing "a" then leaves "SUM(a>)". The end has to be one past the bracket, 4 and 7, so that the same keystroke gives "SUM(a)".

The second fault is the starting point. The search runs from index 0 whatever was just inserted. If the text already holds an unfilled placeholder and the user appends another function at the end, the selection jumps back to the old one. The user has just picked something and expects to fill that in.

The third fault is what counts as a placeholder. Only "<=" and "<>" are skipped; any other "<" is accepted and paired with the next ">". Take the text "a < b and" with the caret at its end and the option "SUM(<x>)". The result is "a < b and SUM(<x>)". Today the "<" at 2 is followed by a space, so the loop stops there, the next ">" is at 16, and the selection becomes 2 to 16, which is "< b and SUM(<x". The next keystroke wipes out the comparison.

Starting the search at the inserted text fixes that example, but not the general case. In "a < b and c > d" nothing is a placeholder, yet a purely textual rule would still select "< b and c >" after an insertion that has nothing to fill. Guessing from spacing is no better, because people write "a<b" as well, and a placeholder name may contain spaces.

The dialog already holds the right answer in m_oOptions, since every placeholder it can insert comes from a syntax attribute there. So I collect the bracketed parts of all syntax attributes once, after the options are gathered, into a set called m_oParas. A piece of text counts as a placeholder only if it is in that set. I match any element carrying a syntax attribute, not just option elements, because the child entries may have templates of their own.

The collection step and the search must agree on where a bracketed part ends, so both use one helper, ParaEnd. It keeps the existing rule that "<=" and "<>" are operators. It also gives up when another "<" comes before the closing ">", so a comparison standing in front of a real placeholder cannot swallow it. The scan then moves on to the next "<". With the earlier example the new lines start at 10, find "<x>" at 14, and select 14 to 17.

AddExp therefore has to remember where the new text begins. For an empty box or a caret at 0 that is 0. For an append it is one past the old length, because a space is put in between, and in the middle it is the caret position. For a replaced selection it is the smaller of the text box's SelectionStart and SelectionEnd, read before the replacement, since a selection dragged from right to left has its ends swapped.

If nothing is found from that point to the end, I fall back to a search from the start. That keeps the useful side of today's behaviour: after the last placeholder is filled with a plain field, an older unfilled one further left is still offered. It also gives a natural order for a template with several parts. In "IIF(<c>,<y>,<z>)", replacing "<c>" with a field that has no placeholder moves the selection to "<y>". When nothing matches anywhere, the selection is left alone, as the early returns do now.

One result is deliberately narrower. A <...> that the user types by hand and that no option uses is no longer selected after an insertion. I accept that, because nothing distinguishes it from a pair of comparisons, and a wrong selection destroys text while a missing one costs a click.

The other half concerns verification. Both Ok and Verify show only ErrDescription when the wrapper rejects the text, and a forgotten placeholder is an obvious reason for a rejection. I considered refusing such text before calling the wrapper, but that would make this dialog a second judge of what is valid, and a quoted literal could well contain the same characters. So the wrapper still decides first. Only after a failure do I look for a known placeholder, select it and put its name on an extra line under the wrapper's message.

For "SUM(<x>)", assuming the wrapper rejects it, the user sees the same description plus a line ending in "<x>", with 4 to 7 selected. A rejected text with no placeholder gives exactly the old message. Verify assigns the trimmed text to the box before it checks, and the helper reads ExpModel.Exp at the time of the failure, so the positions fit what the box holds. In the failing branch of Verify, OkEnabled still goes to false.

The extra line needs a text of its own. I load it through ResourceControl with a default, as this class does for its other strings, under a new key, R2700_Para. I expect an unknown key to yield the default, which still has to be checked, and translated resources would want the entry. A form elsewhere reads Exp from this view model after the dialog, and that contract is untouched, since accepted text is neither examined nor altered by any of this.

A test should pin the ranges: 4 to 7 for "SUM(<x>)" inserted into an empty box, and 14 to 17 for the comparison example. It should also cover an insertion with nothing to fill into text holding "a < b and c > d", where no range may be selected, and the fallback to an earlier placeholder. On the verification side it should check that a failure names the placeholder only when a known one remains, and that text the wrapper accepts passes without any added message. All of this needs a text box and a set of options, so separate checks of ParaEnd on "<=", "<>" and "< <x>" would probably be the cheapest place to start.

@@ -3,11 +3,13 @@
  * and optional report id, connects the cExpressionWrapper, and merges its option XML into one
  * options element that fills the type tree. Choosing a type fills the option tree, choosing an
  * option shows its description, and double-tapping an option inserts its syntax into the text box
- * and selects the next <...> placeholder. Ok verifies the text with the wrapper, stores it in Exp
- * and closes; verifying also fills ExpIsFld and ExpType. The view must set tvType, tvOption and
+ * and selects the next <...> placeholder, counting only those that the loaded options use. Ok
+ * verifies the text with the wrapper, stores it in Exp and closes; a failed check also points at a
+ * placeholder left unfilled. Verifying fills ExpIsFld and ExpType. The view must set tvType, tvOption and
  * txtExp before Init, which uses them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Avalonia;
@@ -82,6 +84,12 @@
 		/// </summary>
 		private System.Xml.XmlDocument m_oXml=new();
 		private System.Xml.XmlElement m_oOptions;
+
+		/// <summary>
+		/// Every &lt;...&gt; placeholder used by a syntax in m_oOptions, brackets included; other
+		/// bracketed text in the expression is taken for comparisons.
+		/// </summary>
+		private readonly HashSet<string> m_oParas = new();
 
 		//用于输入的初值
 		private string m_sTabs;//textModel 用逗号隔开
@@ -200,6 +208,33 @@
 		private void InitForm()
 		{
 			InitForm_getOption();
+			InitForm_getParas();
+		}
+
+		/// <summary>
+		/// Collects the placeholders of all loaded syntaxes. For example, "IIF(&lt;c&gt;,&lt;y&gt;)"
+		/// adds "&lt;c&gt;" and "&lt;y&gt;".
+		/// </summary>
+		private void InitForm_getParas()
+		{
+			m_oParas.Clear();
+
+			// Child elements of an option can carry a syntax too, so any element name is accepted.
+			foreach (XmlElement tempEl in m_oOptions.SelectNodes("//*[@syntax]"))
+			{
+				string syntax = tempEl.GetAttribute("syntax");
+				int nStart = syntax.IndexOf('<');
+
+				while (nStart > -1)
+				{
+					int nEnd = ParaEnd(syntax, nStart);
+					if (nEnd > -1)
+					{
+						m_oParas.Add(syntax.Substring(nStart, nEnd - nStart));
+					}
+					nStart = syntax.IndexOf('<', nStart + 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -458,6 +493,8 @@
 			int position;
 			string context;
 			string selectedOption;
+			// Where the option begins in the new text; stays 0 for an empty box or a caret at 0.
+			int insertStart = 0;
 
 			// 日期类型 (处理很特殊)
 			if (sLst.IndexOf(ResourceControl.LoadResString(2722, "")) > -1 //  "?类型?" (日期类型函数的可选部分)
@@ -508,72 +545,122 @@
 				}
 				else if (position == context.Length)
 				{
+					// One past the old text, because of the separating space.
+					insertStart = context.Length + 1;
 					ExpModel.Exp = context + " " + selectedOption;
 					ExpModel.ExpSelectionStart = ExpModel.Exp.Length;
 				}
 				else
 				{
+					insertStart = position;
 					ExpModel.Exp = context.Substring(0, position) + selectedOption + " " + context.Substring(position);
 					ExpModel.ExpSelectionStart = position + selectedOption.Length;
 				}
 			}
 			else
 			{
-				// A selection is replaced by the option.
+				// A selection is replaced by the option. It may have been dragged backwards, so the
+				// smaller end is where the option begins.
+				insertStart = Math.Min(txtExp.SelectionStart, txtExp.SelectionEnd);
 				txtExp.SelectedText = selectedOption;
 			}
 
 			
 
-			FindPara();
+			FindPara(insertStart);
 
 			ExpModel.OkEnabled = true;
 		}
 
 		/// <summary>
-		/// Selects the first &lt;...&gt; placeholder, skipping "&lt;" that begins "&lt;=" or
-		/// "&lt;&gt;". For "a &lt;= &lt;x&gt;", the "&lt;" at 2 is skipped, the next "&lt;" is at 5
-		/// and "&gt;" at 7, so the selection is 5–7. Returns 0 when there is no placeholder.
-		/// </summary>
-		private int FindPara()
-		{
-			int nValSelStart=-1;
-			int nValSelEnd=-1;
+		/// Selects the first placeholder that begins at or after startAt, brackets included, and
+		/// falls back to the first one in the text. For "a &lt; b and SUM(&lt;x&gt;)" and startAt 10
+		/// the selection is 14–17. Returns the placeholder, or "" with the selection left alone when
+		/// there is none.
+		/// </summary>
+		private string FindPara(int startAt)
+		{
+			int nValSelStart;
+			int nValSelEnd;
 
 			string exp = ExpModel.Exp;
 
-			nValSelStart = exp.IndexOf("<");
-
-			while (nValSelStart > -1)
-			{
-				if (nValSelStart + 1 < exp.Length
-					&& (exp.Substring(nValSelStart + 1, 1) == "=" || exp.Substring(nValSelStart + 1, 1) == ">"))
-				{
-					nValSelStart += 1;
-				}
-				else
-				{
-					break;
-				}
-				nValSelStart = exp.IndexOf("<", nValSelStart);
-			}
-
-			if (nValSelStart == -1)
-			{
-				return 0;
-			}
-
-			nValSelEnd = exp.IndexOf(">", nValSelStart);
-
-			if (nValSelEnd == -1)
-			{
-				return 0;
+			if (!FindParaFrom(exp, startAt, out nValSelStart, out nValSelEnd)
+				&& !FindParaFrom(exp, 0, out nValSelStart, out nValSelEnd))
+			{
+				return "";
 			}
 
 			ExpModel.ExpSelectionStart = nValSelStart;
-			ExpModel.ExpSelectionEnd=nValSelEnd;
-
-			return nValSelStart;
+			ExpModel.ExpSelectionEnd = nValSelEnd;
+
+			return exp.Substring(nValSelStart, nValSelEnd - nValSelStart);
+		}
+
+		/// <summary>
+		/// Looks for a placeholder known from the options, from startAt to the end of the text.
+		/// paraEnd is the position just after "&gt;"; both positions are -1 when nothing is found.
+		/// </summary>
+		private bool FindParaFrom(string exp, int startAt, out int paraStart, out int paraEnd)
+		{
+			int nStart = exp.IndexOf('<', startAt);
+
+			while (nStart > -1)
+			{
+				int nEnd = ParaEnd(exp, nStart);
+				if (nEnd > -1 && m_oParas.Contains(exp.Substring(nStart, nEnd - nStart)))
+				{
+					paraStart = nStart;
+					paraEnd = nEnd;
+					return true;
+				}
+				nStart = exp.IndexOf('<', nStart + 1);
+			}
+
+			paraStart = -1;
+			paraEnd = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position just after the "&gt;" that closes the "&lt;" at nStart, or -1 when
+		/// that "&lt;" opens no bracketed part.
+		/// </summary>
+		private static int ParaEnd(string s, int nStart)
+		{
+			// "<=" and "<>" are operators.
+			if (nStart + 1 < s.Length && (s[nStart + 1] == '=' || s[nStart + 1] == '>'))
+			{
+				return -1;
+			}
+
+			int nEnd = s.IndexOf('>', nStart + 1);
+			int nNext = s.IndexOf('<', nStart + 1);
+
+			// Another "<" before the ">" means this one is a comparison, as in "a < <x>".
+			if (nEnd == -1 || (nNext > -1 && nNext < nEnd))
+			{
+				return -1;
+			}
+
+			return nEnd + 1;
+		}
+
+		/// <summary>
+		/// Shows the wrapper's error after a failed verification; a placeholder still in the text is
+		/// selected and named on an extra line.
+		/// </summary>
+		private void ShowVerifyError()
+		{
+			string sErr = m_oExp.ErrDescription;
+			string sPara = FindPara(0);
+
+			if (sPara != "")
+			{
+				sErr += Environment.NewLine + ResourceControl.LoadResString("R2700_Para", "尚未填写的参数：") + sPara;
+			}
+
+			ShowErrorMessage(sErr);
 		}
 
 		/// <summary>
@@ -610,7 +697,7 @@
 					// are updated by reference.
 					if (!m_oExp.Verify((int)m_iResultType, sReplaced, ref sErrPos, ref m_bExpIsFld, ref m_iBaseType))
 					{
-						ShowErrorMessage(m_oExp.ErrDescription);
+						ShowVerifyError();
 						return;
 					}
 				}
@@ -652,7 +739,7 @@
 			}
 			else
 			{
-				ShowErrorMessage(m_oExp.ErrDescription);
+				ShowVerifyError();
 				ExpModel.OkEnabled = false;
 			}
 		}
